The splash effect always stays up for exactly 1.5 seconds, and nothing lets a scene or caller pick a different time. The message also fades by a fixed 0.03 per frame, so it disappears about half a second in, whatever the display time is. We want the display time to be set per scene in the inspector, and optionally per call for a bigger or smaller splash. The message should fade out evenly over that whole time. Calls that pass no arguments today must keep working and keep the 1.5 second default.

Right now `Update` hides the effect once `Time.time - showTime > 1.5f`, so the display time is a literal in the middle of the frame loop. `ShowWaterSpark` takes no arguments. A scene that wants a longer splash, for example after a big catch, has no way to get one short of changing the class. The header comment also states the 1.5 seconds as a fixed fact.

The message fade has the same root problem. `alpha -= 0.03f` runs every frame with no link to the display time. At 60 frames per second the alpha reaches 0.1 after 30 frames (half a second) and goes negative around frame 34. For the remaining second the message plane is fully transparent while it keeps sliding down. If the display time could simply be raised, the text would still vanish after about half a second and the sparks would fall alone for the rest. So making the duration adjustable only helps if the fade follows the same duration.

I want two ways to set the time. The first is a public `showDuration` field so each scene can tune it in the inspector, initialised to 1.5 so the existing no-argument path behaves as before for timing. The second is an overload `ShowWaterSpark(float duration)` for one-off cases. The existing parameterless `ShowWaterSpark()` stays and forwards `showDuration`. The game state's `waterSpark.ShowWaterSpark();` call therefore compiles unchanged and still gets 1.5 seconds. The object is created in code through `Add<WaterSpark>`, so the field initializer is what it will get unless someone changes it afterwards.

The time chosen for the current showing has to outlive the call, because `Update` checks it every frame. I store it in a private `currentDuration` rather than overwriting `showDuration`. Overwriting would let one long call silently change the default for every later parameterless call.

Bad input needs a rule, because the fade will divide by the duration. A duration of zero or less passed to the overload falls back to `showDuration`. If `showDuration` is also zero or less, for instance set that way in the inspector, it falls back to a private constant `DefaultShowDuration` of 1.5. That constant also serves as the field's initializer. So `currentDuration` is always positive whenever `bShow` is true. `bShow` only becomes true inside `ShowWaterSpark`, after `currentDuration` is set, so `Update` never divides by zero.

For the fade I compute `elapsed = Time.time - showTime` once at the top of the `bShow` branch and use it for both the hide check and the alpha. The alpha becomes `Mathf.Clamp01(1.0f - elapsed / currentDuration)`. It starts at about 1 on the first frame, drops in a straight line, and reaches 0 just as the effect hides. The clamp guards against a frame landing slightly past the end, though `Update` returns before reaching the fade in that case anyway. `ShowWaterSpark` still resets `alpha` to 1.0 and writes it to the material, so the first rendered frame looks the same as today.

Here are two examples. With the default 1.5 seconds at 60 frames per second, the old code gives alpha 0.1 at 0.5 s, and the text is gone by about 0.57 s. The new code gives 1 − 0.5/1.5 ≈ 0.667 at 0.5 s, 0.333 at 1.0 s, and 0 at 1.5 s. With `ShowWaterSpark(3.0f)`, the old code would still drop the text to zero after about 34 frames. The new code gives 0.5 at 1.5 s and hides everything after 3 s. The fade timing therefore differs from today even at the default, and the task asks for exactly that. The fade also no longer depends on frame rate.

I leave the sinking of the sparks and the 2 units per frame slide of the message plane alone. Both stay per-frame, as their comments say. Switching them to per-second would change how far things travel at the default and was not asked for. With a longer duration the sparks and message simply travel further. That is the obvious consequence of showing the effect longer. The spark randomisation in `ShowWaterSpark` and the restoration of `firstPosition` in `HideWaterSpark` are untouched.

The header comment has to stop saying the effect always lasts 1.5 seconds. It should say the time comes from `showDuration` or the argument, and that the message fades over that time. The new field, the constant and the overload each get a short summary in the style the file already uses for `firstPosition`.

A test should pin down several things. A parameterless call still hides at 1.5 s. A call with 3.0 keeps `Show` true at 2.0 s and false shortly after 3.0 s. Calls with 0 or a negative value use `showDuration`, and if that is not positive, 1.5. The message alpha is about 0.5 at half the chosen duration and 0 at the end. A long call followed by a parameterless call must go back to `showDuration`.

@@ -2,14 +2,26 @@
  * Plays a short splash effect: four spark objects sink at random speeds while a message plane
  * fades and slides downward. Awake records the sparks' starting positions. ShowWaterSpark
  * activates the object and randomizes the effect, Update animates it while Show is true, and after
- * 1.5 seconds HideWaterSpark restores the positions and deactivates everything. waterSparks needs
- * at least four entries before Awake runs.
+ * the display time (showDuration, 1.5 seconds by default, or the time passed to ShowWaterSpark)
+ * HideWaterSpark restores the positions and deactivates everything. The message fades out evenly
+ * over that same time. waterSparks needs at least four entries before Awake runs.
  */
 using UnityEngine;
 
 public class WaterSpark : MonoBehaviour {
 	public GameObject[]   waterSparks;
 	public GameObject		  messagePlane;
+	/// <summary>
+	/// How long, in seconds, the effect stays visible when ShowWaterSpark is called without a time.
+	/// A value of zero or less falls back to DefaultShowDuration.
+	/// </summary>
+	public float				  showDuration = DefaultShowDuration;
+
+	const float						  DefaultShowDuration = 1.5f;
+	/// <summary>
+	/// Display time of the current showing; always positive while bShow is true.
+	/// </summary>
+	float								  currentDuration = DefaultShowDuration;
 
 	float								  alpha = 1.0f;
 	bool								  bShow;
@@ -46,7 +58,8 @@
 	void Update () {
 		if(bShow) {
 			// Time since ShowWaterSpark is measured against the time stored in showTime.
-			if(Time.time - showTime > 1.5f) {
+			float elapsed = Time.time - showTime;
+			if(elapsed > currentDuration) {
 				HideWaterSpark();
 				return;
 			}
@@ -60,7 +73,8 @@
 			}
 			
 			// text
-			alpha -= 0.03f;
+			// The message fades linearly so it reaches zero just as the effect ends.
+			alpha = Mathf.Clamp01(1.0f - elapsed / currentDuration);
 			Color color = messagePlane.renderer.material.color;
 			color.a = alpha;
 			messagePlane.renderer.material.color = color;
@@ -71,6 +85,18 @@
 	}
 	
 	public void ShowWaterSpark() {
+		ShowWaterSpark(showDuration);
+	}
+	/// <summary>
+	/// Shows the effect for the given number of seconds. A duration of zero or less falls back to
+	/// showDuration, and to DefaultShowDuration if that is not positive either.
+	/// </summary>
+	public void ShowWaterSpark(float duration) {
+		currentDuration = duration > 0.0f ? duration : showDuration;
+		if(currentDuration <= 0.0f) {
+			currentDuration = DefaultShowDuration;
+		}
+
 		this.gameObject.SetActiveRecursively(true);
 		
 		for(int i=0;i<4;i++) {
